Asking chk_tblDvConStkLs for either of its two SQL queries is far more expensive than it needs to be. Each call builds the complete table definition as a DataSet, with rows for the table and every column, only to read four fixed column names back out and throw the rest away. These queries are probably requested whenever the link table is loaded, so the waste recurs. Getting a query string should cost no more than putting the string together. The returned SQL must stay identical character for character, and the table definition must keep its present contents.

Both fktGetSqlQuery and fktGetAlternateSqlQuery start by calling fktGetTableDef. That method fills a DataSet with a row in Tab and then a row in Col for each column, carrying type, length, nullability and key information. The query methods look at only one field of each Col row, ColumnName, and drop everything else as soon as the method returns.

After that they loop over the Col rows, look up the table by name on every pass, convert the value to a string, check with Contains whether it is already in the list, and finally join the list. None of this depends on the caller's arguments or on any state. The four names are literals inside the class, so the select list is the same on every call. A DataSet is one of the heavier objects in the framework to create, so the cost of these methods is dominated by work whose answer is known at compile time.

Take fktGetAlternateSqlQuery() with its defaults. Today it creates the DataSet, gathers DvCon_ID, StkLs_ID, rowguid and LnSta_ID into a list, and yields "Select tblDvConStkLs.DvCon_ID, tblDvConStkLs.StkLs_ID, tblDvConStkLs.rowguid, tblDvConStkLs.LnSta_ID from tblDvConStkLs " with a trailing space. With the new lines it returns exactly that text, trailing space included, but as a constant, so nothing is allocated at all. Passing false gives the same string in both cases, because this method ignores addAufGwWhere.

For fktGetSqlQuery(false) the opening part is the same text. Today sqlquery holds it after the DataSet, the loop and the join. Afterwards sqlquery is initialised with the constant and the method carries on from there. The trailing space matters here, since whatever follows is appended directly to it, so I keep it in the constant instead of tidying it away.

The other obvious route is to keep the loop and remember its result in a static field after the first call. I prefer not to. It would still pay for one DataSet, it would bring in mutable static state with a question about first use from several threads, and it would keep a loop that computes something fixed. Constant strings joined with + are folded by the compiler, so there is no first call to treat specially and nothing to synchronise.

I also do not want to turn the whole result of fktGetSqlQuery into a constant. eeAufGwPlaceholder is a public static string that can be assigned, so other code may change it, and the filter has to pick up its value at the time of the call. The select list and the from clause are fixed and common to both queries, so only those become constant.

The risk of bypassing the definition is that the column names could end up written twice, once for the definition and once for the queries. To limit that, each name becomes a private constant, and fktGetTableDef uses the same constants when it sets ColumnName. A renamed column then reaches both places through one line. A newly added column still has to be put into the select list by hand, which the loop used to do by itself. I accept that and say so in a comment beside the constants.

Two small safeguards disappear along with the loop. The fallback to "*" only applied when the dataset had no Col table, and the existing comment already says that this never happens, since fktGetTableDef itself writes into Col. The duplicate check has nothing to catch either, because the four names are distinct. The repeated null-coalescing assignments on sqlquery go too, as a concatenated string is never null. The old German remark about views renaming their columns still holds as an assumption, so I carry its meaning over to the new constant.

For callers nothing changes on the surface. The signatures stay as they are, including the unused param argument, and the new constants are private. fktGetTableDef still returns a freshly built DataSet on each call, which matters if a caller modifies the one it receives. Its ColumnName values are the same strings in the same order as before.

A test should pin the full text of the alternate query, including the column order and the trailing space, and check that fktGetSqlQuery begins with that same text for both values of addAufGwWhere. A second test should read the ColumnName values from the Col table of fktGetTableDef and confirm that each appears, in order and prefixed with tblDvConStkLs., in the select list. That second check covers the one new maintenance burden, a column added to the definition but forgotten in the query. Setting eeAufGwPlaceholder to another value and asking for the filtered query is also worth a case, to show that the placeholder is still read on each call.

@@ -20,6 +20,21 @@
         static public string? eeTableNameUserDescription = null;
         static public string? eeColumnDefinition = null;
 
+        // The column names, used by fktGetTableDef and by the queries, so that a rename reaches
+        // both. A column added to the definition must also be added to eeSelectAllColumns.
+        private const string eeColDvConID = "DvCon_ID";
+        private const string eeColStkLsID = "StkLs_ID";
+        private const string eeColRowguid = "rowguid";
+        private const string eeColLnStaID = "LnSta_ID";
+
+        // Fixed start of both queries, put together at compile time so that no table definition
+        // has to be built for it. Assumes that a view would not rename the columns.
+        private const string eeSelectAllColumns = "Select tblDvConStkLs." + eeColDvConID
+            + ", tblDvConStkLs." + eeColStkLsID
+            + ", tblDvConStkLs." + eeColRowguid
+            + ", tblDvConStkLs." + eeColLnStaID
+            + " from tblDvConStkLs ";
+
         /// <summary>
         /// Returns a complete SQL query (as a string) spanning all necessary tables and all necessary WHERE conditions as well as all the columns needed to return a complete recordset for this table and all referenced tables
         /// </summary>
@@ -27,28 +42,9 @@
         /// <returns>An SQL query string</returns>
         static public string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter? param = null )
         {
-            string sqlquery = "";
-            DataSet tableDefinition = fktGetTableDef();
-            List<string> cols = new List<string>() { "*" };
-            // Falls back to "*" only without a Col table, which the dataset built below always
-            // has.
-            if (tableDefinition.Tables.Contains("Col"))
-            {
-                cols = new List<string>();
-                for (int i = 0; i < tableDefinition.Tables["Col"].Rows.Count; i++)
-                {// Ignoriert man die Möglichkeit, dass die Spaltennamen eines view einen anderen Namen haben, als die zugrundeliegende Tabelle, so braucht man nur die Spaltennamen zu holen, 
-                    // dann wird dadurch die entsprechende Spalte ausgegeben. 
-                    string col = tableDefinition.Tables["Col"].Rows[i]["ColumnName"].ToString()!;
-                    // Skips a column name already in the list, so the SELECT never names a column
-                    // twice.
-                    if (!cols.Contains(col)) { cols.Add(col); }
-                }
-            }
             // The columns come only from tblDvConStkLs, so the join below filters rows but adds no
             // columns to the result.
-            sqlquery = "Select tblDvConStkLs." + String.Join(", tblDvConStkLs.", cols);
-            sqlquery ??= "";
-            sqlquery += " from tblDvConStkLs ";
+            string sqlquery = eeSelectAllColumns;
             // The join is needed because AufGw_ID is not one of this table's own columns. ID_StkLs
             // and StkLs_ID are left unqualified, so they rely on each name being unique across the
             // two tables.
@@ -65,26 +61,9 @@
         /// <returns>An SQL query string</returns>
         static public string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter? param = null)
         {
-            string sqlquery = "";
-            DataSet tableDefinition = fktGetTableDef();
-            List<string> cols = new List<string>() { "*" };
-            if (tableDefinition.Tables.Contains("Col"))
-            {
-                cols = new List<string>();
-                for (int i = 0; i < tableDefinition.Tables["Col"].Rows.Count; i++)
-                {// Ignoriert man die Möglichkeit, dass die Spaltennamen eines view einen anderen Namen haben, als die zugrundeliegende Tabelle, so braucht man nur die Spaltennamen zu holen, 
-                    // dann wird dadurch die entsprechende Spalte ausgegeben. 
-                    string col = tableDefinition.Tables["Col"].Rows[i]["ColumnName"].ToString()!;
-                    if (!cols.Contains(col)) { cols.Add(col); }
-                }
-            }
             // Has neither the join nor the filter, so it returns all rows whatever addAufGwWhere
             // is.
-            sqlquery =@"Select tblDvConStkLs." + String.Join(", tblDvConStkLs.", cols);
-            sqlquery ??= "";
-            sqlquery += " from tblDvConStkLs ";
-            sqlquery ??= "";
-            return sqlquery;
+            return eeSelectAllColumns;
         }
 
         /// <summary>
@@ -102,7 +81,7 @@
             // it is in the table.
             tableDefinition.Tables["Tab"].Rows.Add(r);
             DataRow c = tableDefinition.Tables["Col"].NewRow();
-            c["ColumnName"] = "DvCon_ID";
+            c["ColumnName"] = eeColDvConID;
             // Two columns share PK_tblDvConStkLs, which makes a composite key; the flags are
             // strings, not booleans.
             c["isPK"] = "True";
@@ -114,7 +93,7 @@
             tableDefinition.Tables["Col"].Rows.Add(c);
 
             c = tableDefinition.Tables["Col"].NewRow();
-            c["ColumnName"] = "StkLs_ID";
+            c["ColumnName"] = eeColStkLsID;
             c["isPK"] = "True";
             c["PKname"] = "PK_tblDvConStkLs";
             c["ColumnType"] = "INT";
@@ -124,7 +103,7 @@
             tableDefinition.Tables["Col"].Rows.Add(c);
 
             c = tableDefinition.Tables["Col"].NewRow();
-            c["ColumnName"] = "rowguid";
+            c["ColumnName"] = eeColRowguid;
             c["ColumnType"] = "UNIQUEIDENTIFIER";
             c["Tables_ID"] = ((DataRow)r)["ID_Tables"];
             c["ColumnLength"] = 0;
@@ -135,7 +114,7 @@
             tableDefinition.Tables["Col"].Rows.Add(c);
 
             c = tableDefinition.Tables["Col"].NewRow();
-            c["ColumnName"] = "LnSta_ID";
+            c["ColumnName"] = eeColLnStaID;
             c["ColumnType"] =  "INT";
             c["Tables_ID"] = ((DataRow)r)["ID_Tables"];
             c["ColumnLength"] = 10;
